Importing opponents from the trainer can leave gaps that nobody is told about. When a trip's rider is unknown on the computer and also absent from the trainer, or its program is not on the trainer, the run is still saved but the rider or program is quietly skipped. Selecting a user or program by name is just as silent about a miss. Callers should be able to learn whether such a selection found anything and, after an import, which rider and program names were not found. What gets imported must stay the same.

The gap starts with the lookups by name. `select_program( string name )` walks `my_programmas`, and on a miss it writes a trace line and sets `my_selected_program` to 0. Both `select_user` overloads are void too: the one with only a username falls out of its loop when nobody matches, and the one with a team name sorts the selection and ends. In none of these cases does the caller hear that nothing was found.

`import_selected_opponents` is where this hurts. For each trip it calls `select_user` when `UserManager` does not know the rider, and ignores whether that had any effect. For the program it calls `select_program` and then compares the name of the selected program with the wanted one, which works around the silent fallback to index 0. If that comparison fails, nothing happens at all. The closing comment even claims that every rider and program a trip refers to is present, which is not true in these cases.

Take a program list of "Flat" and "Climb". Today `select_program( "Flat" )` and `select_program( "Hills" )` both leave `my_selected_program` at 0, and only the trace tells them apart. With a bool result the first gives true and the second false, while the index is 0 in both cases as before. I keep the fallback and the trace line, since screens may depend on there always being a selected position.

Now take an import of one trip ridden by "Anna" on "Hills", where `UserManager` has no Anna, the trainer's user list has no Anna either, and the programs are again "Flat" and "Climb". At present the run is saved, both lookups come to nothing, and the method returns as if all were well. Afterwards the run is still saved and still nothing is queued for her or for "Hills", but the missing users hold "Anna" and the missing programs hold "Hills", each available as a string array.

I prefer return values plus two remembered lists over throwing. An exception on the first missing rider would abort the loop and leave the remaining trips unimported, while a run without its rider is still worth having. Returning something from `import_selected_opponents` itself would also work, but there are two kinds of names to report, and an out parameter or a small result class feels heavy next to a class that already exposes its state through getters.

The username overload should return what the team overload returns, not simply true once a name matches. It turns the user's team id into a team name, and the other overload turns that name back into an id. If two teams share a name, the id that comes back is probably that of the earlier one, so a user in the later team would match the first loop and then select nothing. Passing the inner result through reports that as a miss, which is what really happened.

A user who is already selected counts as found. The early exit in the team overload is there to avoid a double entry, and the person is in the selection, so true is the honest answer. That matters during an import as well: two trips by the same rider must not make the second one look like a miss. For programs the result of `add_selected_program` is no use as a signal, since it probably also refuses a program that is already queued, so I rely on `select_program` alone.

With that result, the name comparison in the import becomes unnecessary. A true result means an entry with exactly that name sits at the selected position, so the program fetched next is the right one; a false result means no entry had the name, so the old comparison would have failed too. The set of queued programs is therefore identical. The missing lists take each name once, so three trips on the same absent program yield one entry, and both lists start empty at every import so that old misses do not linger.

Going from void to bool is harmless for code that calls these methods as plain statements. The existing tests call `import_selected_opponents` that way, and its signature does not change. The one thing still to be checked is whether a `select_` method is bound to a void delegate somewhere, which would no longer compile; I think that is unlikely. A rider whom `UserManager` already knows is never looked up on the trainer and so never counts as missing.

Tests should pin down that a known program name gives true and an unknown one gives false with the selection at index 0, and that selecting the same user twice gives true both times with one entry in the list. For the import I want a trip with an absent rider and program to report both names once, and a following import in which everything is found to report two empty arrays.

@@ -55,6 +55,16 @@
 		protected System.Collections.ArrayList	my_selected_opponents = new ArrayList();
 
 		/// <summary>
+		/// De namen van users die bij de laatste import van opponents niet gevonden zijn.
+		/// </summary>
+		protected System.Collections.ArrayList	my_missing_users = new ArrayList();
+
+		/// <summary>
+		/// De namen van programma's die bij de laatste import van opponents niet gevonden zijn.
+		/// </summary>
+		protected System.Collections.ArrayList	my_missing_programs = new ArrayList();
+
+		/// <summary>
 		/// De index van het geselecteerde program in my_programmas.
 		/// </summary>
 		public int	my_selected_program = 0;
@@ -177,7 +187,8 @@
 		/// Selecteer een user uit de users in de trainer: kopieer hem naar een
 		/// Fortius.core.user.User en zoek er gegevens voor op in de UserManager.
 		/// </summary>
-		public void select_user ( string username )
+		/// <returns>true als de user geselecteerd is, false als hij niet gevonden is.</returns>
+		public bool select_user ( string username )
 		{
 			// Uses the first user with this name, whatever team it is in, and delegates to the
 			// two-argument overload with that team's name.
@@ -185,22 +196,24 @@
 			{
 				if ( the_user.szUserName == username )
 				{
-					select_user ( get_team_of_id ( the_user.ucTeamId ), username );
-					return;
-				}
-			}
+					return select_user ( get_team_of_id ( the_user.ucTeamId ), username );
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Selecteer een user uit de users in de trainer: kopieer hem naar een
 		/// Fortius.core.user.User en zoek er gegevens voor op in de UserManager.
 		/// </summary>
-		public void select_user ( string teamname, string username )
+		/// <returns>true als de user (al) geselecteerd is, false als hij niet gevonden is.</returns>
+		public bool select_user ( string teamname, string username )
 		{
 			// Adding the same team and user pair twice is a no-op.
 			if ( user_is_selected(teamname, username ) )
 			{
-				return;
-			}
+				return true;
+			}
+			bool found = false;
 			foreach ( Fortius.brarelio.BrarelioUsbDllWrapper.tBrarelioUSB_User the_user in my_users )
 			{
 				if ( the_user.ucTeamId == get_id_of_team ( teamname ) && the_user.szUserName == username )
@@ -216,11 +229,13 @@
 					}
 					the_newuser.assign ( the_user, teamname );
 					my_selected_users.Add( the_newuser );
+					found = true;
 				}
 			}
 			// Sort requires User to be comparable, and keeps the selection list in a stable
 			// display order.
 			my_selected_users.Sort();
+			return found;
 		}
 		/// <summary>
 		/// Directe toevoeging van een user aan de geselecteerde users.
@@ -474,7 +489,8 @@
 		/// <summary>
 		/// Zoek het op naam geselecteerde programma op.
 		/// </summary>
-		public void select_program( string name )
+		/// <returns>true als het programma gevonden is, anders false.</returns>
+		public bool select_program( string name )
 		{
 		 check_invariant();
 		 int index = 0;
@@ -483,15 +499,16 @@
 			if ( the_programma.get_name() == name )
 			{
 				my_selected_program = index;
-				return;
+				return true;
 			}
 			index ++;
 		 }
 		 Trace.WriteLine("Cosmos: select_program " + name + " not found");
 		 Trace.Flush();
-		 // A name that is not found falls back to index 0, so a caller cannot tell a miss from the
-		 // first program without this trace.
+		 // A name that is not found falls back to index 0. Only the result tells a miss from the
+		 // first program.
 		 my_selected_program = 0;
+		 return false;
 		}
 		/// <summary>
 		/// Zoek het op type en positie binnen het type geselecteerde programma op.
@@ -830,6 +847,9 @@
 		/// </summary>
 		public void import_selected_opponents ()
 		{
+			// Names from an earlier import say nothing about this one.
+			my_missing_users = new ArrayList();
+			my_missing_programs = new ArrayList();
 			foreach ( Fortius.brarelio.BrarelioUsbDllWrapper.tBrarelioUSB_TripMax trip in my_selected_opponents )
 			{
 				// Fetches the full trip from the trainer; the selected entry may hold only a
@@ -849,21 +869,45 @@
 				// not overwritten.
 				if ( Fortius.core.user.UserManager.instance().get_user( trip2.sTripHdr.sUser.szUserName ) == null )
 				{
-					select_user ( trip2.sTripHdr.sUser.szUserName );
+					string the_username = trip2.sTripHdr.sUser.szUserName;
+					if ( !select_user ( the_username ) && !my_missing_users.Contains( the_username ) )
+					{
+						my_missing_users.Add( the_username );
+					}
 				}
 				// select_program falls back to index 0 when the name is not found, so the program is
-				// queued only when its name matches.
-				select_program ( trip2.sTripHdr.sProg.sHdr.szProgName );
-				if ( get_selected_program () != null && get_selected_program ().get_name() == trip2.sTripHdr.sProg.sHdr.szProgName )
+				// queued only when it reports a match.
+				string the_progname = trip2.sTripHdr.sProg.sHdr.szProgName;
+				if ( select_program ( the_progname ) )
 				{
 					add_selected_program( this.get_selected_program () );
 				}
-			}
-			// Users and programs are imported after all trips are processed, so every rider and
-			// program a trip refers to is present.
+				else if ( !my_missing_programs.Contains( the_progname ) )
+				{
+					my_missing_programs.Add( the_progname );
+				}
+			}
+			// Users and programs are imported after all trips are processed. Those that were not
+			// found are left in my_missing_users and my_missing_programs.
 			my_selected_opponents.Clear();
 			import_selected_users ();
 			import_selected_programs ();
+		}
+		/// <summary>
+		/// De users die bij de laatste import van opponents niet gevonden zijn.
+		/// </summary>
+		/// <returns>array van strings, elke naam komt een keer voor.</returns>
+		public string[] get_missing_users ()
+		{
+			return ( string[] ) my_missing_users.ToArray ( typeof ( string ) );
+		}
+		/// <summary>
+		/// De programma's die bij de laatste import van opponents niet gevonden zijn.
+		/// </summary>
+		/// <returns>array van strings, elke naam komt een keer voor.</returns>
+		public string[] get_missing_programs ()
+		{
+			return ( string[] ) my_missing_programs.ToArray ( typeof ( string ) );
 		}
 
 		/// <summary>
